When the seed guard ends the process with exit code 75, the host program gets no chance to tidy up. Temporary files, partial results or buffered writers are left as they are, although the exit is meant to be followed by a retry. The code that installs the guard should be able to supply its own cleanup steps, which receive the exception message and run before the process exits. A step that fails or hangs must not prevent the exit or change its code. Installing the guard without any cleanup steps must behave exactly as it does today.

The guard reacts to the first matching exception by starting one thread that calls `RequestExit(message)`. That method goes straight into a 200 ms pause, and its comment says that the pause and the flushes give console output time to be written before `Environment.Exit` ends the process. Console output is therefore the only thing the guard looks after. Whatever else the host has open at that moment is simply abandoned.

This matters because exit code 75 is a retry signal. A process that is about to be run again has good reason to remove half-written files or to record why it stopped. `Install` takes no arguments today, so the host has no way to hook into the exit the guard has already decided on. A `finally` block in the host does not solve this, because the exit happens on another thread and can overtake whatever the host is doing.

I let `Install` accept any number of `Action<string>` values through a `params` array. The program calls `InterprocessSeedGuard.Install();` without arguments, and that statement still compiles and yields an empty array. An optional single delegate would also work, but it needs a null default, and a host with several independent steps would have to combine them and handle failures between them itself. With an array, the guard can isolate the steps from each other. Each action receives the exception message, so it can store the reason for the exit.

The cleanup runs at the start of `RequestExit`, before the pause. Anything an action writes to the console then gets the same 200 ms and the same flushes as earlier output. The alternative is to report first and clean up afterwards, but then console output from the actions would come after the flushes and could be lost if the host uses a buffered writer. The price is that the guard's own report appears later, so the cleanup time needs a limit.

That limit is 5000 ms for all actions together. The actions run on a separate worker thread, and `RequestExit` waits for it with `Join(CleanupTimeoutMs)`. Calling them directly on the exit thread would be shorter, but one blocked action would then keep the process from ever exiting. When the wait runs out, a line on standard error says so and the exit goes ahead. The worker is a background thread, so it cannot keep the process alive by itself.

An action can also throw. An unhandled exception on the worker would bring the process down with a different exit code, which would defeat the retry signal. I therefore catch exceptions around each action separately, write the failure to standard error and carry on with the next action. Exceptions raised inside an action do not start a second exit either, because `exitRequested` is already 1 by then.

The exit thread itself needs one adjustment. It is a background thread today, so if the host catches the exception and `Main` returns during the pause, the process can end with the result of `Main`. With up to five seconds of cleanup, that window would become much larger and an action could be cut off halfway. I make the exit thread a foreground thread when there are cleanup actions, and keep `IsBackground` true when there are none. An exception that nobody catches, or a direct call to `Environment.Exit` elsewhere, can still end the process before the cleanup finishes. The guard cannot prevent that.

Take an exception with the message "seed missing" and a plain `Install()`. Under the present lines, a background thread starts and `RequestExit("seed missing")` begins with the 200 ms pause. Under the new lines, `cleanupActions.Length` is 0, so `IsBackground` is still true, `RunCleanup` returns at once without creating a worker, and the pause follows as before.

Now take two actions, where the first throws an exception with the message "disk full" and the second deletes a temporary file. The present lines offer no place to pass them. Under the new lines the exit thread is a foreground thread, and the worker calls the first action with "seed missing". Standard error gets "Cleanup before exit failed: disk full", and the second action still runs with the same message. If the second action blocked instead, the wait would end after 5000 ms and the pause and exit would follow.

The comment at the top of the file says that a background thread reports and exits, so it has to change too. The summary on `Install` should state that the actions never run when the hook is disabled, since `Install` returns early in that case. A test needs a child process, because the guard ends the process it runs in. It should pin down that the exit code is 75 with no actions, with a throwing action and with a blocked one, that the actions run in the given order, and that each receives the exception message.

@@ -2,9 +2,9 @@
  * Registers a first-chance exception hook that ends the process with exit code 75 when an
  * exception is raised while the current stack trace contains a fixed fragment. Install does
  * nothing if reflection finds a certain nonpublic instance property on a type in the id
- * generator's assembly. The first matching exception starts a background thread that reports the
- * message and exits. After that, the exitRequested flag makes every later call return at once, and
- * a per-thread flag stops the hook from re-entering itself.
+ * generator's assembly. The first matching exception starts a thread that runs the cleanup actions
+ * passed to Install, reports the message and exits. After that, the exitRequested flag makes every
+ * later call return at once, and a per-thread flag stops the hook from re-entering itself.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,12 @@
 internal static class InterprocessSeedGuard
 {
     internal const int ExitCode = 75;
+
+    /// <summary>
+    /// Limit for all cleanup actions together, so that a blocked action cannot prevent the exit.
+    /// </summary>
+    private const int CleanupTimeoutMs = 5000;
+
     private const string GetNextSeedFrame = "InterprocessIdGeneratorFactory.GetNextSeed";
     private const string ContextTypeName = "Artinsoft.Common.AST.InterprocessIdGeneratorFactory+Context";
     private const string MutexUnavailableCode = "MutexUnavailable";
@@ -34,7 +40,11 @@
     [ThreadStatic]
     private static bool reentrant;
 
-    internal static void Install()
+    /// <summary>
+    /// Installs the hook. Before the process exits, each cleanup action is called once with the
+    /// exception message, in the given order. The actions never run when the hook is disabled.
+    /// </summary>
+    internal static void Install(params Action<string>[] cleanupActions)
     {
         if (IsHookDisabled())
         {
@@ -61,9 +71,11 @@
                 if (Interlocked.Exchange(ref exitRequested, 1) == 0)
                 {
                     var message = args.Exception.Message;
-                    new Thread(() => RequestExit(message))
+                    new Thread(() => RequestExit(message, cleanupActions))
                     {
-                        IsBackground = true,
+                        // With cleanup actions, a foreground thread keeps the process alive until
+                        // they are done, even if Main returns in the meantime.
+                        IsBackground = cleanupActions.Length == 0,
                         Name = StringTable.gu()
                     }.Start();
                 }
@@ -80,8 +92,47 @@
             .GetType(StringTable.EJ())
             ?.GetProperty(StringTable.Ej(), BindingFlags.Instance | BindingFlags.NonPublic) != null;
 
-    private static void RequestExit(string message)
+    /// <summary>
+    /// Runs the cleanup actions on a separate thread and waits at most
+    /// <see cref="CleanupTimeoutMs"/> for them. A failing action does not stop the ones after it.
+    /// </summary>
+    private static void RunCleanup(string message, Action<string>[] cleanupActions)
     {
+        if (cleanupActions.Length == 0)
+        {
+            return;
+        }
+
+        var worker = new Thread(() =>
+        {
+            foreach (var action in cleanupActions)
+            {
+                try
+                {
+                    action(message);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled, this would end the process with a different exit code.
+                    Console.Error.WriteLine($"Cleanup before exit failed: {ex.Message}");
+                }
+            }
+        })
+        {
+            IsBackground = true
+        };
+        worker.Start();
+
+        if (!worker.Join(CleanupTimeoutMs))
+        {
+            Console.Error.WriteLine($"Cleanup before exit did not finish within {CleanupTimeoutMs} ms.");
+        }
+    }
+
+    private static void RequestExit(string message, Action<string>[] cleanupActions)
+    {
+        RunCleanup(message, cleanupActions);
+
         // The 200 ms pause and the flushes give pending console output time to be written before
         // Environment.Exit ends the process.
         Thread.Sleep(200);
